MakeDamage is meant to answer one question: did this hit kill the enemy? Today it also contains, inline, the whole death sequence, the boss coin burst, the single coin of a normal kill and the interruption of a patrol. The bonus activation for a coin is also written out twice. Adjusting a reward or the death timing means working inside deeply nested damage code, where a slip can break the kill result. Please restructure this so each consequence stands on its own and the damage decision reads at a glance. Gameplay, timings and order must stay exactly as they are.

MakeDamage has a narrow contract. It returns true only for the hit that takes currentHp from above zero to zero or below, and that contract is what keeps a second kill from being scored. The code that upholds it is tiny: subtract damageGiven, compare with zero, return. Around that sits a great deal that has nothing to do with the verdict, and this is what I want to separate out.

Four blocks stand out. The first puts the enemy into its die command and schedules its removal. The second loops over coinsForBoss and scatters coins. The third places one coin for an ordinary kill and flings it at the camera. The fourth runs on a non-lethal hit and breaks a patrolling enemy out of its patrol. Each is a complete thought, the first three with their own timings or offsets, and each already carries a comment explaining itself, which is usually a sign that it wants a name.

The cost lies in nesting and distance. The boss loop sits inside a lethal branch, a further condition and a boss check, with a delayed callback nested inside the loop. Someone tuning the coin spread has to keep track of all that, and the return true that matters to the caller is a long way from the comparison that justifies it. A stray return or a misplaced brace there would alter the kill result, not just a reward.

There is also real duplication. The normal-kill branch looks up DroppedItem on the coin, checks it for null and calls ActivateBonus, and the one-second callback in CoinDrop does the same before it calls CoinHit. If activation ever needs another step, it has to be remembered in both places. I give that one small method, ActivateCoinBonus, and call it from both.

I consider splitting by outcome instead, with a single method holding everything that follows a kill. That would shorten MakeDamage further, but it would only relocate the tangle: the die command, the boss burst and the ordinary coin would still share one body. Naming the individual steps does more, and it leaves the sequence between them readable in MakeDamage, which matters because order is part of the behaviour.

Another option is to move rewards onto the enemy or the coin pool. That may be a reasonable design, but it spreads the work over other classes and changes who owns what. These are static helpers already, so private static methods beside MakeDamage fit the surrounding style and leave every public signature alone. Body hits come in from the player's weapon and from exploding objects through HitEnemyLogic, and neither of those callers has to change.

StartDying must keep its internal order. It clears currentCommand, aborts the running actions on the enemy's object, and only then creates the EnemyCommandDie, marks it as a clone and starts it. If the abort ran after the start, it could probably cancel the actions the die command has just begun. The removal sequence is started last, after the abort, for the same reason. The 3.01 second delay stays, and the boss check that follows still runs after all of it.

The boss burst has a subtlety in its closures. Each pass through the loop declares its own coinInstance, so every delayed callback holds a different coin, and the enemy's position is read when the callback fires, not when it is scheduled. Both survive in DropBossCoins, because the variable is still declared inside the loop body and the enemy parameter is what gets captured. The wave's wait for a powerup stays in MakeDamage, since it concerns the wave and not the coins.

For the normal kill, DropKillCoin keeps the placement formula, one unit toward the camera and 1.5 units along its up direction, and still passes the enemy's own position to CoinHit as the hit position. The one adjustment is that the bonus lookup goes through coinInstance.rigidbody, because the shared method takes a Rigidbody. The existing code already passes that same body to CoinHit as the coin, so it is almost certainly attached to the same object as DroppedItem; the pool's coin type is worth a quick check to confirm it.

I keep the bonus step separate from CoinHit instead of folding the two together. CoinHit is also called directly for coins the player shoots and for magnetic coins, so activating the bonus inside it would change what those paths do. Wrapping both calls in one helper is no better for CoinDrop: the random vertical offset between 5 and 10 would then be drawn before the bonus is activated instead of after. With ActivateCoinBonus standing alone, the callback evaluates everything in the order it does now.

InterruptPatrol keeps the type test next to the as cast even though it looks redundant. EnemyCommandDie comes out of ScriptableObject.CreateInstance, so commands are probably Unity objects, and for those a comparison with null also reports destroyed instances as null, whereas is does not. Swapping one for the other could change an edge case I have no reason to touch. I do fix the misspelled local name, because having patolCommand and patrolCommand side by side is an easy way to misread the block.

Take an enemy with currentHp 100 that receives 100 damage. Today currentHp becomes 0, the second comparison holds, the die command starts, the coins follow and the method returns true. Afterwards the same subtraction gives 0, the same branch is entered, StartDying does the dying work and the result is still true. For a boss with ten coins, the callbacks are scheduled at 0.5 seconds for the first and 0.77 for the last, since the delay expression is unchanged.

Now take the same enemy with 30 damage while it runs a custom command whose Patrol value is true. currentHp becomes 70, the lethal branch is skipped, SetIsDone is invoked on the child command, the running actions are aborted and a clone of patrolCommand starts. Then CalculateNewShootingTimeAfterBeingHit runs and the result is false. With InterruptPatrol the steps and the result are identical. If Patrol is false, or no patrolCommand is stored, the method does nothing and the shooting time is still recalculated, because that call stays in MakeDamage.

A test worth having pins the verdict and not the helpers: a lethal hit leaves alive false and installs an EnemyCommandDie, while a non-lethal one on a patrolling enemy replaces its current command and leaves it alive. On the reward side, a boss kill should take coinsForBoss coins from the pool and an ordinary kill exactly one. All of that can go through HitEnemyLogic, so the new methods can stay private. The summary on MakeDamage also gains a sentence saying that the consequences live in their own methods, so that the next reward is not written inline again.

@@ -205,7 +205,8 @@
 	/// <summary>
 	/// Returns true only for the hit that takes currentHp from above zero to zero or below. An
 	/// enemy already at zero or less takes no damage and returns false, so later hits cannot score
-	/// a second kill.
+	/// a second kill. This method only decides the outcome and the order of what follows; the
+	/// consequences themselves live in the methods below it.
 	/// </summary>
 	static bool MakeDamage(Enemy enemy, float damageGiven, WeaponItem currentWeapon, bool headshot, bool barrel, float coinMultiplier = 1f)
 	{
@@ -216,20 +217,7 @@
 		enemy.currentHp -= damageGiven;
 		if (enemy.currentHp <= 0)
 		{
-			// Running actions are aborted before the new die command starts; the enemy itself is
-			// removed 3.01 s later.
-			enemy.currentCommand = null;
-
-			ActionManager.AbortTarget(enemy.gameObject);
-
-			enemy.currentCommand = ScriptableObject.CreateInstance<EnemyCommandDie>();
-			enemy.currentCommand.isClone = true;
-			enemy.currentCommand.StartCommand(enemy);
-			enemy.alive = false;
-
-			float shotDelay = 3.01f;
-
-			new Sequence(new FiniteTimeAction[] { new DelayTime(shotDelay), new Call(() => { enemy.Remove(0f); }) }).Start(enemy.gameObject);
+			StartDying(enemy);
 
 			if (enemy.boss)
 			{
@@ -242,18 +230,7 @@
 			{
 				if (enemy.boss)
 				{
-					// Each coin's position is set when its delayed call fires, so it appears where
-					// the enemy is at that moment; coin i fires at 0.5 + i * 0.03 s, so the last
-					// of 10 fires at 0.77 s.
-					for (int i = 0; i < coinsForBoss; i++)
-					{
-						var coinInstance = CoinsPool.instance.GetCoin();
-						Delayed.Call(0.5f + i * 0.03f, () =>
-						{
-							coinInstance.transform.position = enemy.transform.position;
-							CoinDrop(coinInstance.rigidbody, coinInstance.GetComponent<SimpleRotateItem>());
-						});
-					}
+					DropBossCoins(enemy);
 
 					// The wave waits for a powerup, and "PowerupWaitFinished" is called on the
 					// enemy's object 2.5 s later.
@@ -263,16 +240,7 @@
 				}
 				else
 				{
-					var coinInstance = CoinsPool.instance.GetCoin();
-					// A normal kill drops one coin placed 1 unit toward the camera from the enemy
-					// and 1.5 units along the camera's up, then flings it at the camera.
-					coinInstance.transform.position = enemy.transform.position - playerCamera.transform.forward + playerCamera.transform.up * 1.5f;
-					var item = coinInstance.GetComponent<DroppedItem>();
-					if (item != null)
-					{
-						item.ActivateBonus();
-					}
-					CoinHit(enemy.transform.position, coinInstance.rigidbody, coinInstance.GetComponent<SimpleRotateItem>());
+					DropKillCoin(enemy);
 				}
 				ScoreManager.Instance.CollectExtraGoldForKill(coinMultiplier, enemy);
 			}
@@ -286,28 +254,95 @@
 			return true;
 		}
 
-		// On a non-lethal hit during a custom command flagged "Patrol", SetIsDone is invoked by
-		// name on its child command and a clone of the stored patrolCommand is started in its
-		// place.
-		var patolCommand = enemy.currentCommand as EnemyCommandCustom;
-		if (patolCommand is EnemyCommandCustom && patolCommand.GetCurrentValue<bool>("Patrol"))
-		{
-			var patrolCommand = patolCommand.GetCurrentValue<EnemyCommandCustom>("patrolCommand");
+		InterruptPatrol(enemy);
+		if (enemy != null)
+		{
+			enemy.CalculateNewShootingTimeAfterBeingHit();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Aborts the enemy's running actions before the new die command starts, marks the enemy as
+	/// not alive and removes it 3.01 s later.
+	/// </summary>
+	static void StartDying(Enemy enemy)
+	{
+		enemy.currentCommand = null;
+
+		ActionManager.AbortTarget(enemy.gameObject);
+
+		enemy.currentCommand = ScriptableObject.CreateInstance<EnemyCommandDie>();
+		enemy.currentCommand.isClone = true;
+		enemy.currentCommand.StartCommand(enemy);
+		enemy.alive = false;
+
+		float removeDelay = 3.01f;
+
+		new Sequence(new FiniteTimeAction[] { new DelayTime(removeDelay), new Call(() => { enemy.Remove(0f); }) }).Start(enemy.gameObject);
+	}
+
+	/// <summary>
+	/// Each coin's position is set when its delayed call fires, so it appears where the enemy is
+	/// at that moment; coin i fires at 0.5 + i * 0.03 s, so the last of 10 fires at 0.77 s.
+	/// </summary>
+	static void DropBossCoins(Enemy enemy)
+	{
+		for (int i = 0; i < coinsForBoss; i++)
+		{
+			var coinInstance = CoinsPool.instance.GetCoin();
+			Delayed.Call(0.5f + i * 0.03f, () =>
+			{
+				coinInstance.transform.position = enemy.transform.position;
+				CoinDrop(coinInstance.rigidbody, coinInstance.GetComponent<SimpleRotateItem>());
+			});
+		}
+	}
+
+	/// <summary>
+	/// Drops the single coin of a normal kill, placed 1 unit toward the camera from the enemy and
+	/// 1.5 units along the camera's up, then flings it at the camera.
+	/// </summary>
+	static void DropKillCoin(Enemy enemy)
+	{
+		var coinInstance = CoinsPool.instance.GetCoin();
+		coinInstance.transform.position = enemy.transform.position - playerCamera.transform.forward + playerCamera.transform.up * 1.5f;
+		ActivateCoinBonus(coinInstance.rigidbody);
+		CoinHit(enemy.transform.position, coinInstance.rigidbody, coinInstance.GetComponent<SimpleRotateItem>());
+	}
+
+	/// <summary>
+	/// Activates the bonus of a coin that has a DroppedItem; any other object is left alone.
+	/// </summary>
+	static void ActivateCoinBonus(Rigidbody rigidbody)
+	{
+		var item = rigidbody.GetComponent<DroppedItem>();
+		if (item != null)
+		{
+			item.ActivateBonus();
+		}
+	}
+
+	/// <summary>
+	/// During a custom command flagged "Patrol", SetIsDone is invoked by name on its child command
+	/// and a clone of the stored patrolCommand is started in its place. Otherwise does nothing.
+	/// </summary>
+	static void InterruptPatrol(Enemy enemy)
+	{
+		var customCommand = enemy.currentCommand as EnemyCommandCustom;
+		if (customCommand is EnemyCommandCustom && customCommand.GetCurrentValue<bool>("Patrol"))
+		{
+			var patrolCommand = customCommand.GetCurrentValue<EnemyCommandCustom>("patrolCommand");
 			if (patrolCommand)
 			{
-				SystemExtensions.Invoke(patolCommand.GetChildCommand(), "SetIsDone", new object[0]);
+				SystemExtensions.Invoke(customCommand.GetChildCommand(), "SetIsDone", new object[0]);
 				ActionManager.AbortTarget(enemy.gameObject);
 
 				enemy.currentCommand = patrolCommand.Clone();
 				enemy.currentCommand.StartCommand(enemy);
 			}
 		}
-		if (enemy != null)
-		{
-			enemy.CalculateNewShootingTimeAfterBeingHit();
-		}
-
-		return false;
 	}
 
 	/// <summary>
@@ -327,11 +362,7 @@
 		}
 		Delayed.Call(1.0f, () =>
 		{
-			var item = rigidbody.GetComponent<DroppedItem>();
-			if (item != null)
-			{
-				item.ActivateBonus();
-			}
+			ActivateCoinBonus(rigidbody);
 			CoinHit( rigidbody.transform.position,  rigidbody, rotateItem, new Vector3(0,UnityEngine.Random.Range(5f,10f),0));
 		});
 	}
